The upcoming-fighter queue has no upper bound on how many sprites it draws. In full-set mode, every queued fighter gets its own sprite, and the background grows to match. The class's own comment admits the row only really works with up to four pieces. A long queue therefore runs off the intended art.

The row should show a configurable number of fighters, four by default. Any fighters beyond that should be summarised as a "+N More" count in the slot after the last sprite. The background should cover that slot. The label should go back to its usual place when the count disappears.

Today the full-set branch of Refresh calls Clear and then calls AddItem for every entry in GameBoard.Instance.FighterQueue. AddItem clones the template for the type, parents it under this transform and appends it to Items. RepositionSprites then lays the items out one SpriteSize apart, scaled by lossyScale.x. ResizeBackground stretches the sliced background to Items.Count * SpriteSize + Padding * 2. Nothing limits Items.Count. The comment above the fields says the queue "really only functions correctly when we have a max of 4 sprites". So the limit the art was designed for is only stated in prose, and the code never enforces it.

Take a queue of six Offense1 entries with the defaults of 32 and 3. Today six copies are made. The last one, index 5, sits at 5*32 + 16 = 176 units right of the transform. The background becomes 6*32 + 6 = 198 by 38. In the new version only four copies are made. The label reads "+2 More" and is centred at 4*32 + 16 = 144 units right. The background is 5*32 + 6 = 166 by 38, which is exactly the four-item width of 134 plus one slot. A queue of three entries behaves exactly as before: three sprites, an empty label and a 102 by 38 background.

The cap becomes a public MaxVisibleItems field defaulting to 4, matching the existing comment. A value of 0 or less means no cap. That keeps the old unbounded behaviour available to a scene that wants it, without a separate flag. I make it a field rather than a constant because SpriteSize and Padding are already public tunables in the inspector. The cap belongs next to them.

Where to enforce it: AddItem is public and could refuse once the cap is reached. But then it would have to report the refusal somehow, and Clear and the reposition logic would need to know about it anyway. I keep AddItem unchanged and put the decision in the Refresh loop, which is the only place that walks the queue. Once Items.Count has reached MaxVisibleItems, the loop stops adding and counts instead. I test Items.Count rather than the loop index on purpose. An entry without a template logs an error and adds nothing. With Items.Count, such an entry does not use up a visible slot, just as it takes no room in the row today.

For the same reason, only entries past the cap that would have drawn a sprite count as hidden. I check that with GetPiecePrefab(type) != null. A None-like entry beyond the cap is neither counted nor logged. That is a small difference from today, where every template-less entry logs. I accept it because the entry would not have been shown either way, and counting it would make "+N More" promise fighters that do not exist.

The count has to be shown somewhere, and the class already owns a UILabel. In full-set mode that label is always blanked by Clear, and ShowNone is the only mode that writes to it. Reusing it avoids a new public field that existing scenes would leave unassigned. The scene construction code creates this component with Add<UIGamePieceQueue>, so a new required reference would be easy to miss there. The text comes from a new format string kept beside LABEL_TEXT, in the same string.Format style.

Reusing the label raises a positioning problem. In ShowNone the label sits wherever the scene put it. For the overflow count it should sit in the slot right after the last sprite. RepositionSprites already computes slot centres as position.x + i * SpriteSize * lossyScale.x + SpriteSize/2 * lossyScale.x. I apply the same expression with i = Items.Count, taking y from this transform like the items do. I keep the label's own z so its draw depth in the scene is not disturbed. This only happens while HiddenCount is above zero. Otherwise the label is left alone.

The moved label then has to come back. Clear is the common entry point: UpdateVisibilityMode calls it, the full-set branch calls it, and so does Start. So Clear resets HiddenCount to 0 and restores the label's localPosition from a remembered home position. I capture that home position lazily, the first time Clear runs, rather than in Awake. A component added at runtime gets its Awake before its fields are assigned, and Label would still be null then. The first Clear always happens before any overflow move, whether it comes from Start or from an early Refresh, so the captured position is always the scene's own. I store localPosition rather than world position so that moving the HUD afterwards does not drag the label to a stale spot.

ResizeBackground needs one more slot when the count is visible. I compute slots as Items.Count plus one when HiddenCount is above zero and use that in place of Items.Count in the width term. The height term stays as it is, and the SetActiveRecursively calls stay on Items.Count > 0. A positive HiddenCount can only occur once at least one item exists, because with a positive cap the loop only counts after Items.Count has reached it, so those conditions never disagree. The comment above that method quotes 134 by 38 for four items. That stays true, and I extend the comment with the 166 by 38 case so it does not become misleading.

After the loop, a small private helper stores the hidden count, writes the label text when it is positive, and calls RepositionSprites again. That single call moves the label and resizes the background together. When nothing is hidden, the helper leaves the text empty, as Clear set it, and the extra reposition is harmless. Declaring the counter inside the switch section is legal C#. No other local in Refresh shares its name.

ShowNone is unaffected. HUD reaches this class through Refresh and UpdateVisibilityMode, and the mode switch clears first, which restores the label before the moves-remaining text is written. If Refresh were called in ShowNone without that switch, the label would keep whatever position the last full-set pass left. But the sprites already linger in that situation today, so I am not widening that gap.

Several comments need updating. The comment on the Graphic fields should now explain the cap instead of apologising for it. The file header should describe the capped row and the overflow slot. Refresh's summary should say that ShowFullSet draws at most MaxVisibleItems sprites. The comment inside Clear about destroying only copies stays accurate.

A test should pin down a few cases. Six drawable fighters with the defaults should give four children, "+2 More", and a background width of 166. Exactly four fighters should give an empty label, width 134, and the label at its home position. MaxVisibleItems set to 0 should reproduce today's six sprites and width 198. A None entry within the first four should not consume a slot. Switching from an overflowing full set to ShowNone through UpdateVisibilityMode should leave the label back at its original local position, showing the moves-remaining text.

@@ -2,8 +2,10 @@
  * Displays the upcoming fighter queue either as a row of sprite copies over a background or as a
  * moves-remaining label, depending on the board's visibility mode. Refresh reads the mode and the
  * queue from GameBoard.Instance. In full-set mode it rebuilds one sprite per queued fighter,
- * cloned from the template for its type. Every list change repositions the row and resizes the
- * background, which is hidden along with the arrow when the list is empty.
+ * cloned from the template for its type, up to MaxVisibleItems sprites; any further fighters are
+ * summarised as a count in the label, placed in the slot after the last sprite. Every list change
+ * repositions the row and resizes the background (including the count's slot), which is hidden
+ * along with the arrow when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,9 @@
 public class UIGamePieceQueue : MonoBehaviour
 {
     // This will take given integer and subsequently set the correct sprite as it updates
-    // the Game Queue really only functions correctly when we have a max of 4 sprites
-    // but the math works out to accomodate the hope that future maximums to the sprites
-    // can be upped from 4
+    // the Game Queue. Only the first MaxVisibleItems fighters get a sprite; the rest are
+    // summarised by the label placed in the next slot, so long queues no longer run past
+    // the background art. Setting MaxVisibleItems to 0 or less shows every fighter.
     public UISprite Fighter1Graphic;
     public UISprite Fighter2Graphic;
     public UISprite Fighter3Graphic;
@@ -29,6 +31,11 @@
     private List<UISprite> Items = new List<UISprite>();
     public float SpriteSize = 32.0f;
     public float Padding = 3.0f;
+    public int MaxVisibleItems = 4;
+    
+    private int HiddenCount = 0;
+    private Vector3 LabelHomePosition;
+    private bool LabelHomeCaptured = false;
     
 	void Start ()
     {
@@ -36,10 +43,12 @@
 	}
     
     private static string LABEL_TEXT = "{0} Moves Remaining";
+    private static string OVERFLOW_TEXT = "+{0} More";
 	
     /// <summary>
     /// Any other visibility mode leaves the sprites and label unchanged, and ShowNone only writes
-    /// the queue length.
+    /// the queue length. ShowFullSet draws at most MaxVisibleItems sprites and writes the number
+    /// of further fighters into the label beside the row.
     /// </summary>
     public void Refresh()
     {
@@ -47,10 +56,21 @@
         {
             case GameBoard.NextPieceVisibilityModes.ShowFullSet:
                 Clear();
+                int hidden = 0;
                 foreach (FighterType type in GameBoard.Instance.FighterQueue)
                 {
+                    if(MaxVisibleItems > 0 && Items.Count >= MaxVisibleItems)
+                    {
+                        // Only fighters that would have drawn a sprite count as hidden.
+                        if(GetPiecePrefab(type) != null)
+                        {
+                            hidden++;
+                        }
+                        continue;
+                    }
                     AddItem(type);
                 }
+                ShowOverflow(hidden);
                 break;
                 
             case GameBoard.NextPieceVisibilityModes.ShowNone:
@@ -82,6 +102,9 @@
         }
         
         Items.Clear();
+        CaptureLabelHome();
+        HiddenCount = 0;
+        Label.transform.localPosition = LabelHomePosition;
         RepositionSprites();
         Label.text = string.Empty;
     }
@@ -119,16 +142,48 @@
             Items[i].transform.position = newPosition;
         }
         
+        // The overflow count takes the slot after the last sprite, centred the same way as an
+        // item would be, while keeping its own depth.
+        if(HiddenCount > 0)
+        {
+            Label.transform.position = new Vector3(this.transform.position.x + (Items.Count * SpriteSize * this.transform.lossyScale.x) + ((SpriteSize/2) * this.transform.lossyScale.x),
+                                this.transform.position.y,
+                                Label.transform.position.z);
+        }
+        
         ResizeBackground();
     }
     
     private void ResizeBackground()
     {
-        // The background spans every item plus padding on both sides. With the defaults of 32 and
-        // 3, four items give 134 by 38.
-        Background.transform.localScale = new Vector3(Items.Count * SpriteSize + Padding * 2, SpriteSize + Padding * 2, 1.0f);
+        // The background spans every item, plus one more slot for the overflow count when some
+        // fighters are hidden, plus padding on both sides. With the defaults of 32 and 3, four
+        // items give 134 by 38, and four items with an overflow count give 166 by 38.
+        int slots = Items.Count + (HiddenCount > 0 ? 1 : 0);
+        Background.transform.localScale = new Vector3(slots * SpriteSize + Padding * 2, SpriteSize + Padding * 2, 1.0f);
         Background.gameObject.SetActiveRecursively(Items.Count > 0);
         Arrow.gameObject.SetActiveRecursively(Items.Count > 0);
+    }
+    
+    private void ShowOverflow(int hidden)
+    {
+        HiddenCount = hidden;
+        if(HiddenCount > 0)
+        {
+            Label.text = string.Format(OVERFLOW_TEXT, HiddenCount);
+        }
+        RepositionSprites();
+    }
+    
+    private void CaptureLabelHome()
+    {
+        // The label's scene position is remembered the first time the row is cleared so it can
+        // be put back whenever the overflow count goes away.
+        if(!LabelHomeCaptured)
+        {
+            LabelHomePosition = Label.transform.localPosition;
+            LabelHomeCaptured = true;
+        }
     }
 
     // This could grow unweildy as we add more GameObjects to the game.
